Resolving a subject pattern looks up every placeholder by name, and each lookup searches an ordered structure, comparing names one after another although only a single exact match is wanted. The delimiter placeholder, which tends to occur most often in a pattern, also fetches the generator's history again at every step while looking for the last output that was not empty. Subjects are probably generated for many items in a row, so this work should be cheaper. Generated subjects, case-insensitive names, replacement of a field registered twice and the alphabetical listing of fields must stay exactly as they are.

The registry is one SortedDictionary that serves two different needs. Fields wants the registered fields in name order, and GetField wants one field for one name. The ordering pays off only for the first, yet the second is the one on the busy path: SubjectGenerator calls GetField with the name part of a placeholder, so a pattern with five placeholders costs five lookups for every subject it produces.

A lookup in a SortedDictionary descends a tree and runs a case-insensitive string comparison at each node it visits. The names in use make those comparisons a little worse than they need to be. Three of them begin with "company", and company_phone and company_postal_code agree for nine characters before they differ. Nothing is wrong with the results; the cost is simply out of proportion for an exact match.

A hash table suits that need better. Dictionary with the same StringComparer.OrdinalIgnoreCase hashes the requested name once and normally confirms it with one comparison, however many fields are registered. Since the comparer is unchanged, the notion of equal names is unchanged too. With about a dozen fields the gain per lookup is modest, and I don't want to promise a figure without measuring, but it applies to every placeholder of every subject.

The listing still needs its order, so I keep a SortedDictionary beside the hash table purely for Fields. The tempting alternative is to drop it and sort the hash table's values on request, or to hold a sorted array that is rebuilt after a registration. Either would change what Fields hands out. Today it is the live Values collection of the sorted map, so someone who keeps the reference sees later registrations, and registering while enumerating fails. Returning Values of a sorted map that receives every write keeps both traits, at the price of a second small container.

The consequence is that RegisterField has to write to both. It is the only place that adds entries, and the static constructor goes through it as well, so the two cannot drift apart as long as that stays true. Registration gets slightly slower, which is fine because it happens a handful of times per process. Both containers must exist before the first RegisterField call, so both are created at the top of the static constructor, with the same comparer.

Replacing a field works as before. If "Task" is registered after "task", the indexer of each container finds the existing entry and swaps its value, so GetField returns the newer field and Fields still shows one entry in the same position. A field whose Name is null makes the hash table's indexer throw ArgumentNullException, the same exception the sorted map raises today, and since that write comes first the sorted map isn't touched.

As an example, take GetField("COMPANY_PHONE"). Under the present lines the tree is descended, with one comparison per visited node, until the company_phone entry is reached. With the hash table the name is hashed ignoring case, its bucket is read and one comparison normally settles it; the same field instance comes back. For a name such as "nosuch" the tree is followed to a dead end today, whereas the hash table usually finds no candidate at all. TryGetValue reports false in both cases and the method returns null.

The second cost sits in the delimiter handler. It walks backwards through the replacements to find the latest non-empty one, and it reads generator.ReplacedParts anew on each step and generator.ReplacedFields again once it finds a match. Whether those properties are plain accessors or do some work has to be checked in SubjectGenerator, but there is no reason to ask more than once, because the walk itself changes nothing. I take both into locals first. The counter validSequentalFields can only ever be 0 or 1, since the loop breaks either way at the first non-empty part, so I let the loop do nothing but skip empty parts and compare the field afterwards.

Take the pattern "{department}{delim: * }{person}{delim: * }{task}" with department "HQ" and no person. When the second delimiter runs, the parts so far are probably "HQ", " * " and an empty string. The present loop starts at index 2, skips the empty part, finds " * " at index 1, sees that its field is the delimiter itself, sets the counter to 1 and returns an empty string. The new loop moves last from 2 to 1 and stops, the field comparison matches, and the result is again an empty string. If the person were "John Doe", last would stay at 2, the person field would differ from the delimiter, and both versions would go on to the arguments check.

The boundary case is a history with no non-empty part at all, for instance when only literal text has been written. Today the loop runs out, the counter stays 0 and the handler goes on to the arguments. In the new form last ends at -1, and the last >= 0 test in front of the field comparison prevents an invalid index and leads to the same place. An empty history starts at -1 and behaves alike.

Tests should pin down results rather than speed: lookup in mixed case, null for an unknown name, Fields in name order after a late registration, and a re-registered name that yields the new field from both GetField and Fields without a duplicate. For the delimiter I would cover an empty field between two delimiters, a filled one, and a history holding only empty parts. Concurrent registration and lookup is unsafe today and stays so; the fields are registered up front, so I leave that alone.

@@ -3,6 +3,9 @@
  * name. The static constructor registers delim, date and time, which run even in example mode. It
  * then has SubjectExchangeElement add its element-backed fields, so the catalog is complete before
  * any member is first used.
+ *
+ * Lookups by name run for every placeholder of every generated subject, so they use a hash table.
+ * A second, sorted map holds the same fields and serves only the ordered listing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +15,20 @@
 {
     public static class SubjectGeneratorFieldCatalog
     {
-        private static SortedDictionary<string, SubjectGeneratorField> map;
+        // Answers GetField, the hot path, without walking a tree of string comparisons.
+        private static Dictionary<string, SubjectGeneratorField> map;
+
+        // Holds the same entries as map, in name order, for Fields. RegisterField is the only
+        // place that writes to either of them.
+        private static SortedDictionary<string, SubjectGeneratorField> sortedMap;
 
         static SubjectGeneratorFieldCatalog()
         {
             // Keys compare ordinally and ignore case, so "{Company}" and "{company}" resolve to
-            // the same field; Fields lists them in sorted name order.
-            map = new SortedDictionary<string, SubjectGeneratorField>(StringComparer.OrdinalIgnoreCase);
+            // the same field. Both maps need the same comparer, otherwise a name could replace a
+            // field in one of them and add a second entry to the other.
+            map = new Dictionary<string, SubjectGeneratorField>(StringComparer.OrdinalIgnoreCase);
+            sortedMap = new SortedDictionary<string, SubjectGeneratorField>(StringComparer.OrdinalIgnoreCase);
 
             RegisterField(new SubjectGeneratorField("delim", "Optional delimiter placed between fields: {delim: * }", "{delim: * }", FieldDelimiter, true));
             RegisterField(new SubjectGeneratorField("date", "Current date", "01-01-2010", FieldDate, true));
@@ -41,22 +51,18 @@
                 return string.Empty;
 
             //If the last non-empty replaced part came from this same field, output nothing
-            int validSequentalFields = 0;
-            // Walks back to the latest non-empty replacement. Every delim placeholder shares this
-            // one field instance, so the reference comparison detects a delimiter just before.
-            for (int x = generator.ReplacedFields.Count - 1; x >= 0; x--)
-            {
-                if (!string.IsNullOrEmpty(generator.ReplacedParts[x]))
-                {
-                    if (generator.ReplacedFields[x] != field)
-                        break;
+            // The walk does not change the history, so fetch both lists once up front.
+            var replacedFields = generator.ReplacedFields;
+            var replacedParts = generator.ReplacedParts;
 
-                    validSequentalFields++;
-                    break;
-                }
-            }
+            // Walks back to the latest non-empty replacement; ends at -1 when there is none.
+            int last = replacedFields.Count - 1;
+            while (last >= 0 && string.IsNullOrEmpty(replacedParts[last]))
+                last--;
 
-            if (validSequentalFields > 0)
+            // Every delim placeholder shares this one field instance, so the reference comparison
+            // detects a delimiter just before.
+            if (last >= 0 && replacedFields[last] == field)
                 return string.Empty;
 
             //In the case the arguments are filled, use them, otherwise return the default delimiter
@@ -83,18 +89,22 @@
 
         public static IEnumerable<SubjectGeneratorField> Fields
         {
-            get { return map.Values; }
+            // A live view in sorted name order; later registrations show up in it.
+            get { return sortedMap.Values; }
         }
 
         public static void RegisterField(SubjectGeneratorField field)
         {
-            // Replaces any field already registered under the same name, ignoring case.
+            // Replaces any field already registered under the same name, ignoring case. Both maps
+            // are written here, so that lookups and the listing always agree.
             map[field.Name] = field;
+            sortedMap[field.Name] = field;
         }
 
         public static SubjectGeneratorField GetField(string fieldName)
         {
             SubjectGeneratorField field;
+            // Called for each placeholder, so this reads the hash table and never the sorted map.
             // Returns null for an unknown name, which Parse turns into an empty replacement.
             if (map.TryGetValue(fieldName, out field))
                 return field;
